Each of the six org-unit operations writes out for itself how the request envelope with the current ticket is built, in two different layouts. If the envelope ever needs another value, six places must change together, and one that is missed would go unnoticed. The rule that the ticket is read only when the call actually runs is explained beside just one of them. Please have the envelope defined and explained once, and make the calls shorter and uniform. What is sent, when the ticket is read and what callers get back must not change.

All six operations do the same thing before they differ: they pass a lambda to `CallAsync` on the shared service instance, and inside that lambda they construct a `Request` whose `Ticket` comes from `TicketManager.Ticket`. What varies is the service method, its second argument and the conversion of the response. The construction of the `Request` is pure repetition, and it is the part I want to have in a single place.

The repetition has already begun to drift, though only in form. `DeleteAssetManagementOrgUnit` spreads the object initializer over several lines, while the other five keep it on one. The result is the same, but a reader has to compare them to be sure of that. The more practical risk is a later change: if `Request` has to carry something besides the ticket, six initializers need the same addition, and one left behind still compiles and sends an incomplete envelope.

There is also a subtle rule hidden in the repetition. The ticket is read inside the lambda, so its value is the one current when `CallAsync` runs the delegate. Only `GetAllOrgUnitsFromCustomer` has a comment that says so. Someone tidying one of the other methods could move the `Request` into a local variable above the call and change the timing without any warning. The explanation belongs with the construction itself, where it covers every operation.

So I add a private static `CreateRequest` that returns `new Request { Ticket = TicketManager.Ticket }`, and every lambda calls it as the first argument. It takes no parameters and stores nothing, so the class remains stateless. The comment from the first operation moves to the helper in a more general form: it tells the reader to call it inside the delegate, and why. The file's opening comment speaks of every method building a `Request` and handing over a delegate; with a helper in the class that is no longer literally right, so it now speaks of every operation.

The tempting larger step is one wrapper that also takes over `CallAsync` and the `ConfigureAwait(false)`, leaving each operation to supply only the service method. I decide against it. Such a wrapper needs a delegate parameter that names the type of the service instance and the shape of its replies, and these calls never name either; the compiler infers both from `CallAsync` and the lambda together. The conversions differ as well: some operations end in `ToResult` and others in `ToSingleResult`, with generic and non-generic results. Wrapping all that would bring in more type machinery than the repetition costs.

Another alternative is to build the `Request` once per operation in a local variable before the call, or to keep one in a static field. Both change behaviour. Suppose `GetAllOrgUnitsFromCustomer(42)` is entered while the ticket is "A", and it becomes "B" before the delegate runs. Today the service receives a `Request` with "B" and the customer id 42. With `CreateRequest()` evaluated inside the lambda it still receives "B" and 42. A local variable would send "A", and a static field could hold on to an old ticket indefinitely.

The same reasoning covers repeated execution. If `CallAsync` runs the delegate more than once, for instance to retry, which I have not checked, each run constructs a fresh `Request` with the ticket of that moment, both today and with the helper. Argument order is also preserved: the envelope is evaluated first, then `customerId`, `request`, `unitId` or `items`. An exception thrown while reading the ticket still arises inside the delegate, so it takes the same path as before.

With the initializer gone, each service call is short enough to stand on one line, so I lay all six out the same way: the shared instance, then `CallAsync` with its lambda, then `ConfigureAwait(false)`. For the delete with unit id 7, the present lines spend four lines building an envelope before they reach the id; the new ones read `service.DeleteOrgUnit(CreateRequest(), unitId)` and send the same ticket and the same 7. This makes the real differences between operations, namely the service method and its argument, easy to see at a glance.

Nothing changes for callers. The public signatures stay, the responses go through the same conversions, and the helper is private, so nothing outside the class can come to depend on it. No new import is needed either, since `Request` and `TicketManager` are already in use here.

A test should pin the timing as well as the content. For each of the six operations, it should change the ticket after the operation is entered but before the delegate runs, then check that the service gets the later ticket and the unchanged argument. Because the connection and the ticket are both reached through static members, that probably needs a replaceable service instance, which has to be checked first. Without one, the least to verify is that all six lambdas call `CreateRequest()` in place and that none lifts it out.

@@ -1,6 +1,6 @@
 /*
  * Forwards a customer's org-unit operations to the remote web service and turns each reply into
- * the application's Result type. Every method builds a new Request that carries the current
+ * the application's Result type. Every operation builds a new Request that carries the current
  * TicketManager.Ticket. It hands a delegate to the shared
  * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance through CallAsync, awaits
  * with ConfigureAwait(false) and converts the response. The class keeps no state of its own and
@@ -31,12 +31,9 @@
         public async Task<Result<List<AssetManagementOrgUnitDTO>>> GetAllOrgUnitsFromCustomer(
             int customerId)
         {
-            // The ticket is read inside the lambda, so its value is taken when CallAsync runs the
-            // delegate, not when this method is entered.
-            var response = await
-                ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
-                    service.GetOrgUnitExCustomerId(new Request { Ticket = TicketManager.Ticket },
-                        customerId)).ConfigureAwait(false);
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(service => service.GetOrgUnitExCustomerId(CreateRequest(), customerId))
+                .ConfigureAwait(false);
             // ToResult produces the list-shaped Result<List<AssetManagementOrgUnitDTO>>, while the
             // single-object methods below use ToSingleResult.
             return response.ToResult();
@@ -45,10 +42,9 @@
         public async Task<Result<AssetManagementOrgUnitDTO>> SaveOrUpdateAssetManagementOrgUnit
             (SaveOrUpdateAssetManagementOrgUnitRequest request)
         {
-            var response = await
-                ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
-                    service.SaveOrUpdateOrgUnit(new Request { Ticket = TicketManager.Ticket },
-                        request)).ConfigureAwait(false);
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(service => service.SaveOrUpdateOrgUnit(CreateRequest(), request))
+                .ConfigureAwait(false);
             // ToSingleResult yields a Result holding one AssetManagementOrgUnitDTO built from the
             // service reply rather than a list, so callers should read the returned unit instead
             // of relying on the request.
@@ -57,12 +53,9 @@
 
         public async Task<Result> DeleteAssetManagementOrgUnit(int unitId)
         {
-            var response = await
-                ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
-                    service.DeleteOrgUnit(new Request
-                    {
-                        Ticket = TicketManager.Ticket
-                    }, unitId)).ConfigureAwait(false);
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(service => service.DeleteOrgUnit(CreateRequest(), unitId))
+                .ConfigureAwait(false);
             // The return type is the non-generic Result, so callers learn the outcome of the
             // delete but receive no data.
             return response.ToResult();
@@ -70,10 +63,9 @@
 
         public async Task<Result<AssetManagementOrgUnitItemsDTO>> GetItemsFromOrgUnit(int unitId)
         {
-            var response = await
-                ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
-                    service.GetItemsFromOrgUnit(new Request { Ticket = TicketManager.Ticket },
-                        unitId)).ConfigureAwait(false);
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(service => service.GetItemsFromOrgUnit(CreateRequest(), unitId))
+                .ConfigureAwait(false);
             return response.ToSingleResult();
         }
 
@@ -81,20 +73,28 @@
         {
             // The request object is passed through unchanged, and this layer does no checking of
             // the item list before sending it.
-            var response = await
-                ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
-                    service.RemoveItemsFromUnitRequest(new Request { Ticket = TicketManager.Ticket },
-                        request)).ConfigureAwait(false);
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(service => service.RemoveItemsFromUnitRequest(CreateRequest(), request))
+                .ConfigureAwait(false);
             return response.ToResult();
         }
 
         public async Task<Result> AddItemToUnit(AddItemToUnitRequest items)
         {
-            var response = await
-                ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service =>
-                    service.AddItemToUnit(new Request { Ticket = TicketManager.Ticket },
-                        items)).ConfigureAwait(false);
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(service => service.AddItemToUnit(CreateRequest(), items))
+                .ConfigureAwait(false);
             return response.ToResult();
+        }
+
+        /// <summary>
+        /// Builds the Request that every service call carries. Call it inside the delegate given to
+        /// CallAsync: the ticket is then read when CallAsync runs the delegate, not when the
+        /// operation is entered.
+        /// </summary>
+        private static Request CreateRequest()
+        {
+            return new Request { Ticket = TicketManager.Ticket };
         }
     }
 }
